The home page view for top manifestazioni says several things more than once. Whether the loaded result holds any rows is worked out twice in BindView, by two different expressions, so the list and the menu entries could drift apart when one is changed. Construction passes through two layers of the same exception handling, the choice of refresh time repeats the whole load call, and one very long model type name is spelled out everywhere. Please simplify this so that each decision is made once and the code is easier to read, with no change in behaviour or public members.

The main weakness sits in BindView. After loading, it tests `list != null && list.Count >= 1` to choose between a fresh collection and the one already bound. Further down it asks the same question again as `list?.Any() ?? false` to decide whether the menu entries of the `top_manifestazioni` section are shown. Both expressions mean "there is at least one row", but a reader has to prove that, and a later change to one could easily miss the other.

I want one local, `hasData`, computed straight after `ViewModel.Models` is read and used for both purposes. I keep the explicit null and count test instead of the `Any` form, because it already guards the copy into the new collection. The remark that a null result counts as empty moves up next to that local, since that is now where the rule is decided.

Two inputs show that the outcome holds. With three rows, the present code takes the copy branch and later computes `value` as true; the new code has `hasData` true, takes the same branch and sets `IsVisible` to true. With a null list, the present test fails on its first half and `list?.Any() ?? false` gives false; the new local is false for the same reason, so the other branch runs and the entries are hidden. An empty list behaves like the null one.

There is one small difference in timing. Today the second question is asked after `coll` has been prepared and handed on, whereas `hasData` is fixed before that. It could only matter if the view model's list were altered in between, which is improbable within one pass. Even then, I prefer menu entries that agree with the rows just copied over a second reading of a list that has moved on.

Once the flag exists, the block around the menu entries shrinks. `items` comes from `ToList`, so it is a real `List` and offers `ForEach`, and `items?.ForEach(...)` covers the case where `HomePageMenuItemModels` is null exactly as the surrounding `if` does now. I leave the query itself alone, including its snapshot through `ToList`, so setting `IsVisible` still happens while walking a separate list and in the same order.

The load call is the next repetition. The present line writes `ViewModel.Load` twice and picks between two calls, although only the argument differs. Choosing the argument inside a single call says the same thing: a `RefreshTime` of 120 gives `Load(120)` both before and after, and 0 or -5 gives `Load(600)` both before and after. The comment above the line with its examples therefore stays true. `coll` also no longer needs its initial null, because both branches assign it before it is used.

Construction has a layer that adds nothing. The constructor calls `InitView`, whose whole body is a call to `InitViewModel` inside a try block, and `InitViewModel` has its own `catch (Exception ex)` around creating the view model. An ordinary failure there never reaches the outer handler. I call `InitViewModel` directly from the constructor and drop the private wrapper. The public method has to stay under its name, as it probably belongs to the view interface. The only case the outer layer could still see is the inner error reporting itself throwing, and repeating the report is not a recovery worth keeping. I word the comment in `InitViewModel` so that it says this is now the only handler.

The type name `SharedLayer.Models.HomePage.HomeTopManifestazioneModel` makes the simplest lines hard to scan, above all the `ItemsSource` property, which crams getter and setter into one line with the name in it twice. I use an alias for that one type. Importing the whole namespace would also work, but it brings in every other name there and risks a clash with the other imported model namespaces, while an alias is exact and leaves the compiled type identical.

In `ItemsSource` I only lay the accessors out on separate lines. The getter still re-reads `listManifestazioni.ItemsSource` each time and the setter still only stores the field. It is tempting to remove that setter, since its value is overwritten at the next read, but it is public and other code may assign to it, so it stays. I know that the home page template selector creates this view through its parameterless constructor and that the page data refers to it by template name; neither is affected.

A test that can host the view should pin the shared decision: a non-empty result binds a new collection with the same rows and shows the section's entries, while a null or empty result clears the bound collection in place and hides them. A second case should check that a null `HomePageMenuItemModels` passes quietly. It is also worth asserting the argument that reaches `Load` for a positive, a zero and a negative `RefreshTime`, and that `ViewModel` is set once the constructor returns.

@@ -19,6 +19,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using static App.Interfaces.IView;
+using HomeTopManifestazioneModel = SharedLayer.Models.HomePage.HomeTopManifestazioneModel;
 
 namespace App.Views.HomePage.Templates
 {
@@ -30,38 +31,31 @@
         public int RefreshTime { get; set; }
         public TopManifestazioniViewModel ViewModel { get; set; }
 
-        private ObservableCollection<SharedLayer.Models.HomePage.HomeTopManifestazioneModel> itemsSource;
+        private ObservableCollection<HomeTopManifestazioneModel> itemsSource;
         /// <summary>
         /// The getter always re-reads listManifestazioni.ItemsSource, so it returns whatever
         /// collection is currently bound, or null if that source is not this collection type.
         /// </summary>
-        public ObservableCollection<SharedLayer.Models.HomePage.HomeTopManifestazioneModel> ItemsSource { get => itemsSource = listManifestazioni.ItemsSource as ObservableCollection<SharedLayer.Models.HomePage.HomeTopManifestazioneModel>; set => itemsSource = value; }
+        public ObservableCollection<HomeTopManifestazioneModel> ItemsSource
+        {
+            get => itemsSource = listManifestazioni.ItemsSource as ObservableCollection<HomeTopManifestazioneModel>;
+            set => itemsSource = value;
+        }
 
         public TemplateItemHomeTopManifestazioni() : base()
         {
             InitializeComponent();
 
             // Runs after InitializeComponent, so ViewModel is set before any BindView call.
-            InitView();
-        }
-
-        private void InitView()
-        {
-            try
-            {
-                InitViewModel();
-            }
-            catch (Exception ex)
-            {
-                App.ManageException(ex);
-            }
+            InitViewModel();
         }
 
         public void InitViewModel()
         {
             try
             {
-                // If this throws, ViewModel stays null and BindView does nothing.
+                // The catch below is the only handler: if this throws, ViewModel stays null and
+                // BindView does nothing.
                 ViewModel = new TopManifestazioniViewModel();
             }
             catch (Exception ex)
@@ -78,17 +72,20 @@
                 {
                     // For example, RefreshTime 120 calls Load(120), while RefreshTime 0 calls
                     // Load(600).
-                    await ((RefreshTime > 0) ? ViewModel.Load(RefreshTime) : ViewModel.Load(600));
-
-                    ObservableCollection<SharedLayer.Models.HomePage.HomeTopManifestazioneModel> coll = null;
+                    await ViewModel.Load(RefreshTime > 0 ? RefreshTime : 600);
 
                     var list = ViewModel.Models;
 
-                    if (list != null && list.Count >= 1)
+                    // A null list counts as empty.
+                    var hasData = list != null && list.Count >= 1;
+
+                    ObservableCollection<HomeTopManifestazioneModel> coll;
+
+                    if (hasData)
                     {
                         // A non-empty result is copied into a new collection that replaces the
                         // bound one.
-                        coll = new ObservableCollection<SharedLayer.Models.HomePage.HomeTopManifestazioneModel>(list);
+                        coll = new ObservableCollection<HomeTopManifestazioneModel>(list);
                     }
                     else
                     {
@@ -105,16 +102,7 @@
                     // there is data.
                     var items = NavigatorService.HomePageMenuItemModels?.Where(x => x.Section == "top_manifestazioni")?.ToList();
                     
-                    if (items != null)
-                    {
-                        // A null list counts as empty, so the entries are hidden.
-                        var value = list?.Any() ?? false;
-
-                        foreach (var item in items)
-                        {
-                            item.IsVisible = value;
-                        }
-                    }
+                    items?.ForEach(item => item.IsVisible = hasData);
                 }
             }
             catch (Exception ex)
@@ -146,7 +134,7 @@
                 // does not match.
                 NavigatorService.ShowWaiting(false, 30);
                 
-                if (sender is SfButton button && button.BindingContext is SharedLayer.Models.HomePage.HomeTopManifestazioneModel model)
+                if (sender is SfButton button && button.BindingContext is HomeTopManifestazioneModel model)
                 {
                     var sportModel = new SharedLayer.Models.SportModel()
                     {
